The audit trail details view can only show details for the five audit types that have their own template: user login, session status, signature, setting changed and saved curve. A record of any other type, or one whose specific template was never set in XAML, gets no template. WPF then shows it with its default presentation, which is usually just the type name. I want an optional fallback details template that a view can set, used whenever no specific template applies. Items that are not audit trail records should still get no template. Views that do not set the fallback should behave exactly as they do now.

Today `SelectTemplate` casts the item to `IAuditTrailRecord` and returns null if the cast fails. Otherwise it switches on `detail.AuditType` and returns one of five template properties. The default branch returns null. The comment there says that an unmatched audit type and an unset template property both end in null, and that WPF then uses its default presentation. That fallback is rarely what a details pane wants. For a plain record object it usually shows the type name, which tells the user nothing.

The gap is that the selector gives a view no way to choose what happens in those two cases. A view that adds a new audit type to the list has to wait for a new template property before its details look sensible. A view that deliberately leaves a specific template unset, say `SavedCurveDetailsTemplate` on a screen that never shows curves, has the same problem. A generic details template that only shows the common record fields would cover both.

I am adding one public property, `DefaultDetailsTemplate`, alongside the five existing ones. I give it the same auto-property shape and the same doc-comment layout, so it can be set from XAML just like the others. Its value stays null unless a view sets it. So every existing use of the selector keeps returning exactly what it returns now. That matters because the selector is probably declared as a resource in XAML that only sets the five existing properties.

I could add a null-coalescing fallback to each `return` in the switch. That would spread the same expression over six branches, and a future branch could easily miss it. Instead each branch now assigns its template to a local `template` and breaks. After the switch there is a single return through a small private helper, `ApplyFallback`, which returns `template ?? this.DefaultDetailsTemplate`. The default branch assigns null, so both an unmatched audit type and an unset specific template end in the same place. There is one rule, written once.

I considered a separate flag to choose whether the fallback also covers unset specific templates or only unmatched audit types. That adds an option for a distinction nobody needs yet. A view that wants an unset specific template to stay null can simply leave `DefaultDetailsTemplate` unset. Going through the fallback in both cases also matches how the current comment already groups them together.

Items that are not `IAuditTrailRecord`, including null, must keep getting null and must not get the fallback. Such items probably come from placeholder rows or from a collection that mixes record types, and a record-shaped template would bind against the wrong object. So the early `return null` after the cast stays, with its comment. Only the path after the cast goes through the fallback. The class summary and the method summary both describe the selection, so I extend each with a short note about the fallback. The comment in the default branch currently claims the result is always null and WPF's default presentation. That becomes false once a fallback is set, so I move the accurate version of it onto the helper.

Two examples. Take a record whose `AuditType` is `SessionStatus`, where the view has not set `SessionDetailsTemplate` but has set `DefaultDetailsTemplate`. Today the switch returns `this.SessionDetailsTemplate`, which is null. With the fallback the local is null, and `ApplyFallback` returns the default template. Take a record of any `AuditType` value the switch does not list, if the enum has one. Today it falls into `default: return null`. With the fallback it gets `DefaultDetailsTemplate`, or null if that is unset. A record of type `UserLogin` with `LoginDetailsTemplate` set gets that template both before and after. A plain string item gets null both before and after.

Tests should pin down four cases. A matched type with its template set returns that template even when a default is set. A matched type with its template unset returns the default. An unmatched audit type returns the default, which needs a mock record carrying an enum value outside the five cases. A non-record item and a null item return null even when a default is set. One more case matters for compatibility: with `DefaultDetailsTemplate` unset, every record that returns null today still returns null.

Nothing else in the file depends on the switch returning directly, and the public surface only grows by one settable property. Nothing is renamed or removed. The method summary says the mapping follows `AuditTrailMessageTemplateSelector`. I keep that sentence, because the type-to-template mapping itself does not change. That other selector probably has the same gap. That is a separate decision for that class, and I leave it as it is.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Selector for temlate of Audit trail details, it will select a detail template per audit type.
+    /// When no specific template applies to an audit trail record, the optional default details
+    /// template is used instead.
     /// </summary>
     public class AuditTrailDetailsTemplateSelector : DataTemplateSelector
     {
@@ -50,8 +52,17 @@
         public DataTemplate SavedCurveDetailsTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the template used when no specific details template applies to an audit trail record.
+        /// </summary>
+        /// <value>
+        /// The fallback audit trail details template, or null to leave such records to the default WPF presentation.
+        /// </value>
+        public DataTemplate DefaultDetailsTemplate { get; set; }
+
+        /// <summary>
         /// Picks the details template for an audit trail record from its AuditType, following the
-        /// same mapping as AuditTrailMessageTemplateSelector.
+        /// same mapping as AuditTrailMessageTemplateSelector. An audit type without a mapping, or one whose
+        /// template property is unset, gets DefaultDetailsTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -62,22 +73,41 @@
                 return null;
             }
 
+            DataTemplate template;
             switch (detail.AuditType)
             {
                 case AuditTrailRecordType.UserLogin:
-                    return this.LoginDetailsTemplate;
+                    template = this.LoginDetailsTemplate;
+                    break;
                 case AuditTrailRecordType.SessionStatus:
-                    return this.SessionDetailsTemplate;
+                    template = this.SessionDetailsTemplate;
+                    break;
                 case AuditTrailRecordType.Signature:
-                    return this.SignatureDetailsTemplate;
+                    template = this.SignatureDetailsTemplate;
+                    break;
                 case AuditTrailRecordType.SettingChanged:
-                    return this.SettingDetailsTemplate;
+                    template = this.SettingDetailsTemplate;
+                    break;
                 case AuditTrailRecordType.SavedCurve:
-                    return this.SavedCurveDetailsTemplate;
-                // An audit type with no template here returns null, and an unset template property
-                // also gives null. In both cases WPF shows the item with its default presentation.
-                default: return null;
+                    template = this.SavedCurveDetailsTemplate;
+                    break;
+                // An audit type with no template here has no specific template.
+                default:
+                    template = null;
+                    break;
             }
+
+            return this.ApplyFallback(template);
+        }
+
+        /// <summary>
+        /// Returns the given template, or DefaultDetailsTemplate when the given template is null.
+        /// </summary>
+        private DataTemplate ApplyFallback(DataTemplate template)
+        {
+            // With DefaultDetailsTemplate unset this still returns null, and WPF shows the item
+            // with its default presentation.
+            return template ?? this.DefaultDetailsTemplate;
         }
     }
 }
